Hovering an overflow item clears its container's tooltip so that the peek form can take its place, but the tooltip does not reliably come back. If the mouse leaves before the peek form opens, or once the item no longer allows one, the tooltip stays empty. Closing the flyout with no tooltip saved wipes the current one, and giving a tooltip back discards any binding on it. Every hover should end with the tooltip as it was, binding included. If the peek form is open but no longer allowed when the mouse leaves, it should close at once.

The tooltip goes through a save and restore cycle: during a hover the container's value is kept in storedToolTip, toolTipStored is raised, and null takes its place. The only write back stands in CloseFlyout. So the restore is tied to the flyout closing, while the save is tied to the mouse entering. Those two events do not always pair up, and that mismatch is the root of the trouble.

The plainest failure is a quick pass over the item. HidePeekFormOnMouseLeave stops both timers and starts the hide timer only when isFlyoutOpen is true. If the show delay has not run out, isFlyoutOpen is false, so no hide tick follows and CloseFlyout is not reached from there. Take a container whose tooltip is "Mail" and a mouse that leaves before the peek form appears. Under the present lines ToolTip stays null, with "Mail" parked in storedToolTip and toolTipStored still true. With the new lines the leave handler takes the unopened branch, writes "Mail" back and lowers the flag.

The second failure is the early return on CanShowPeekForm at the top of the leave handler. If the peek form was allowed on entry and stops being allowed during the hover, leaving does nothing at all: the timers are not stopped, an open flyout gets no hide scheduled, and the tooltip stays cleared. That check belongs to starting a hover, not to ending one, so I stop the timers and deal with the tooltip regardless. When the flyout is open and the peek form is no longer allowed, I close it directly instead of starting the hide timer. The delay is read from Accordion, and a missing accordion is probably one reason for CanShowPeekForm to be false, so asking it for a delay there would be unsafe.

The third failure is in CloseFlyout, which writes storedToolTip without looking at toolTipStored. If it runs when nothing has been saved, it writes whatever the field holds. With a container showing "Mail" and no hover so far, storedToolTip is null and the present line replaces "Mail" with null. Applying the template again is probably one way to get there, though I still have to check that path. Under the new lines the flag is false, the restore returns at once and "Mail" stays. I also clear storedToolTip after use, so an old value is not kept around between hovers.

The restore also uses SetValue. On a property fed by a one-way binding, SetValue puts a local value in place of the binding, so the first completed peek would freeze the tooltip at the saved text. SetCurrentValue changes the effective value and leaves the binding in place, so later changes in the source still arrive. The clearing on entry probably already goes through SetCurrentValue for the same reason, and the restore should match it.

I considered simply calling CloseFlyout from the leave handler whenever the flyout is not open. That would restore the tooltip, but it would also write IsOpen on the flyout and its Popup although this decorator has opened nothing. The flyout is found by name in a parent Grid, so other items may well share it, and a passing mouse could then close someone else's peek form. A small method that handles only the tooltip, called by both CloseFlyout and the leave handler, avoids that.

One limit remains. If the bound source changes during a hover, the restore writes the saved value over the newer one until the source changes again. The present restore overwrites it as well and drops the binding too, so this is no step back, and I leave it alone. While the flyout is open and still allowed, leaving keeps its delay, and the tooltip returns when the flyout closes.

Tests should pin down a leave before the show delay ends, a leave after the peek form becomes disallowed with the flyout both open and unopened, a close with nothing saved, and a bound tooltip that still follows its source after a full open and close. The comments that describe the restore also have to change, since CloseFlyout is no longer the only route back.

@@ -3,7 +3,8 @@
  * the enclosing ListBoxEditItem starts a timer using the accordion's PeekFormShowDelay; leaving it
  * starts another using PeekFormHideDelay. When those timers tick, they open or close the flyout
  * found by name as PART_AccordionFlyout in the nearest parent Grid. During a hover, the
- * container's tooltip is saved and set to null, and CloseFlyout writes it back.
+ * container's tooltip is saved and set to null. RestoreToolTip writes it back when the flyout
+ * closes, or as soon as the mouse leaves if the flyout has not opened.
  */
 namespace DevExpress.Garsator.Accordion {
 	using System;
@@ -31,7 +32,8 @@
 		object storedToolTip;
 		/// <summary>
 		/// Set on the first mouse enter, so a later enter does not overwrite the saved tooltip with
-		/// the null written over it.
+		/// the null written over it. RestoreToolTip writes the saved tooltip back only while this is
+		/// set, and then resets it.
 		/// </summary>
 		bool toolTipStored;
 
@@ -95,15 +97,22 @@
 			}
 		}
 		internal void HidePeekFormOnMouseLeave() {
-			if(!CanShowPeekForm) return;
+			// The end of a hover is handled even if the peek form is no longer allowed, because it
+			// may have been allowed when the hover began.
 			showPeekFormTimer.Stop();
 			hidePeekFormTimer.Stop();
-			// A hide is scheduled only when the flyout is open; an unopened one needs only the
-			// show timer stopped.
-			if(isFlyoutOpen) {
-				hidePeekFormTimer.Interval = TimeSpan.FromMilliseconds(AccordionControl.GetPeekFormHideDelay(Accordion));
-				hidePeekFormTimer.Start();
+			if(!isFlyoutOpen) {
+				// No hide tick follows for an unopened flyout, so the tooltip goes back here.
+				RestoreToolTip();
+				return;
 			}
+			if(!CanShowPeekForm) {
+				// The accordion that supplies the hide delay may be gone, so the flyout closes now.
+				CloseFlyout();
+				return;
+			}
+			hidePeekFormTimer.Interval = TimeSpan.FromMilliseconds(AccordionControl.GetPeekFormHideDelay(Accordion));
+			hidePeekFormTimer.Start();
 		}
 		private void OnShowPeekFormTimerTick(object sender, EventArgs e) {
 			showPeekFormTimer.Stop();
@@ -138,9 +147,14 @@
 			flyout.IsOpen = false;
 			flyout.Popup.Do(x => x.IsOpen = false);
 			isFlyoutOpen = false;
-			// The saved tooltip goes back onto the container, and the stored flag is reset for the
-			// next hover.
-			decoratorContainer.Do(x => x.SetValue(ToolTipProperty, storedToolTip));
+			RestoreToolTip();
+		}
+		private void RestoreToolTip() {
+			// Without a saved tooltip the container still has its own, which must not be overwritten.
+			if(!toolTipStored) return;
+			// SetCurrentValue, unlike SetValue, keeps a binding that may set the tooltip.
+			decoratorContainer.Do(x => x.SetCurrentValue(ToolTipProperty, storedToolTip));
+			storedToolTip = null;
 			toolTipStored = false;
 		}
 
